The season match result screen can be closed with a click at any time, but its entrance does not give way when that happens. If the close begins while the panel is still popping in, the panel keeps growing as it slides away, and the instructions fade and the card animation still start on a view that is leaving. The fade can even outlast the view. Closing should end the entrance at once, with everything sliding off as it stands, and no panel or instructions animation should outlive the view. An uninterrupted showing must look and time exactly as today.

Configure sets ClickAnywhereToClose to true before any animation has run, so as far as this class is concerned a click is welcome from the first moment. Whether BaseView holds clicks back until AnimateIn has finished still has to be checked, but nothing here relies on that or asks for it. I therefore treat AnimateOut beginning in the middle of AnimateIn as a normal case that the view has to handle itself.

Today the two routines know nothing of each other. AnimateIn waits 0.25 seconds, scales the panel to full size over 0.5 seconds, launches the instructions fade, activates the card and runs the card's own animation. AnimateOut simply starts two slides to -800 and waits for the panel's one. Nothing tells the entrance to stop, and the scale and fade tweens are not kept anywhere that AnimateOut could reach.

Take a close that begins 0.4 seconds after AnimateIn starts. Under the present lines the pop has run for 0.15 seconds and carries on until 0.75, while the slide runs from 0.4 to 0.9, so the panel grows as it leaves. At 0.75 the card is activated and the fade begins, in the middle of the exit. AnimateOut finishes at 1.15, but the fade does not finish until 1.25, so for about 0.1 seconds it may be writing the colour of a text object that has probably been destroyed.

With the new behaviour, the same close kills the pop at 0.4 and the panel keeps whatever scale it has reached. AnimateIn wakes from its wait, sees that the view is closing and ends, so the card is never activated and the fade is never created. The slide still runs from 0.4 to 0.9 and AnimateOut still finishes at 1.15, now with no entrance work left behind it.

The tempting small fix is to set ClickAnywhereToClose only once AnimateIn is done. I reject it because it makes the player sit through the whole entrance, which contradicts the stated rule that any click closes the view. It also depends on when the base class reads that property. Completing the tweens on close instead of killing them is another option, but the panel would then snap to full size just before sliding off, which looks worse than leaving from where it is.

Killing tweens is not enough on its own, because AnimateIn is a sequence of waits. A close during the first 0.25 seconds finds no tween to kill, and a killed pop merely lets the routine continue to the next stage. So I need a flag, _isClosing, that AnimateIn checks after the initial wait and again after the pop. WaitForCompletion also returns when its tween is killed, so the routine does not hang there. Configure clears the flag, so a view that is configured again can still play its entrance.

The card's animation needs more care. Keeping the Coroutine and calling StopCoroutine on it looks natural, but Unity does not resume a coroutine that is waiting on a nested one that has been stopped, so AnimateIn would never finish and anything awaiting it would be stuck. Instead I step the card's enumerator inside AnimateIn and yield each Current in turn, checking the flag before each step. Without a close, this yields the same instructions in the same order as the nested coroutine does.

That approach has a limit worth accepting. If the card is in the middle of one long yield when the close comes, that single step plays out before the loop notices. Tweens that the card starts for itself are also its own business. Since the card is a child of the panel it slides away with it, so a few remaining moments of card motion do no harm. I leave IEndCard as it is; both PlayoffSeasonGameEndCard and RegularSeasonGameEndCard implement it, and neither needs to change.

Holding references to tweens brings its own hazard. A finished DOTween tween is killed automatically by default, and if recycling is turned on a stale reference could later point at a different animation. Each stored tween therefore clears its field in OnKill, so a field is non-null only while its tween is alive. With that in place, a null-conditional Kill is safe at any moment, including when an animation never started or ended long ago.

Destruction without a completed exit is the other path, for instance if the view is torn down partway through a slide. WillDestroy currently does nothing, so all four tweens could run on against destroyed objects. It should shut down the entrance in the same way as AnimateOut and then kill the two slides. Setting the flag there also helps if AnimateIn is being run by some other component, since the routine then stops at its next check instead of reaching for a destroyed panel. I assume the base class calls WillDestroy before the objects go, as the name suggests.

For an uninterrupted showing the flag stays false throughout, so the 0.25 second wait, the OutBack pop, the fade beside the card animation and both InCirc slides keep their values and order. A close that comes after the entrance has finished finds both entrance fields null and goes straight to the slides. The exit keeps its 0.5 second slide and 0.25 second pause even when the panel was still at zero scale; shortening that case would alter how long closing takes, which is a separate question.

A play mode test should start AnimateIn, begin AnimateOut at three points (during the first wait, during the pop and during the card animation) and check that AnimateIn ends each time. In the first two cases the card must stay inactive, and in the second the panel's scale must not change once the exit begins. A further case should let the fade start, close, and confirm that the instructions' alpha stays fixed during the slide. One more should call WillDestroy in the middle of a slide and confirm that neither the panel nor the instructions move afterwards.

@@ -2,7 +2,8 @@
  * Presents the result of a finished season match. Configure picks the playoff or regular panel by
  * match type, creates the matching end card as a child of that panel, and hides everything.
  * AnimateIn can then pop the panel in, fade in the instructions and run the card's own animation.
- * The view closes on any click, and AnimateOut slides the panel and instructions off to the left.
+ * The view closes on any click, even while AnimateIn is still running. AnimateOut first stops what
+ * is left of the entrance, then slides the panel and instructions off to the left as they stand.
  */
 using DG.Tweening;
 using static Season;
@@ -28,11 +29,21 @@
     protected RectTransform _panel;
     protected IEndCard _gameCard;
 
+    // Set once the view starts to leave. AnimateIn checks it after each wait and goes no further.
+    protected bool _isClosing;
+
+    // Each of these is null unless its tween is alive.
+    protected Tween _scaleIn;
+    protected Tween _instructionsFade;
+    protected Tween _panelSlide;
+    protected Tween _instructionsSlide;
+
     public override void Configure(Season.Match data)
     {
         // The switch reads _data rather than the parameter, so base.Configure has to run first.
         base.Configure(data);
         ClickAnywhereToClose = true;
+        _isClosing = false;
 
         float yPosition = 0;
 
@@ -73,24 +84,52 @@
 
         yield return new WaitForSeconds(0.25f);
         
+        if (_isClosing)
+        {
+            yield break;
+        }
+
         // Show background and game card coming up
-        Tween fadeScaleIn = _panel.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
-        yield return fadeScaleIn.WaitForCompletion();
+        _scaleIn = _panel.DOScale(Vector3.one, 0.5f)
+            .SetEase(Ease.OutBack)
+            .OnKill(() => _scaleIn = null);
+        yield return _scaleIn.WaitForCompletion();
+
+        // Reached both when the pop has finished and when a close has cut it short.
+        if (_isClosing)
+        {
+            yield break;
+        }
+
         Color targetFont = Instructions.color;
         targetFont.a = 1;
         // The instructions fade is not awaited, so the card animation starts alongside it.
-        DOTween.To(() => Instructions.color, x => Instructions.color = x, targetFont, 0.5f);
+        _instructionsFade = DOTween.To(() => Instructions.color, x => Instructions.color = x, targetFont, 0.5f)
+            .OnKill(() => _instructionsFade = null);
 
         _gameCard.gameObject.SetActive(true);
 
-        yield return StartCoroutine(_gameCard.AnimateIn());
+        // The card is stepped from here rather than started as its own coroutine, so that a close ends
+        // it at its next step. Stopping a nested coroutine would leave this one waiting for ever.
+        IEnumerator cardAnimation = _gameCard.AnimateIn();
+        while (!_isClosing && cardAnimation.MoveNext())
+        {
+            yield return cardAnimation.Current;
+        }
     }
 
     public override IEnumerator AnimateOut()
     {
-        Instructions.rectTransform.DOLocalMoveX(-800, 0.5f).SetEase(Ease.InCirc);
+        StopEntrance();
 
-        yield return _panel.DOLocalMoveX(-800, 0.5f).SetEase(Ease.InCirc).WaitForCompletion();
+        _instructionsSlide = Instructions.rectTransform.DOLocalMoveX(-800, 0.5f)
+            .SetEase(Ease.InCirc)
+            .OnKill(() => _instructionsSlide = null);
+
+        _panelSlide = _panel.DOLocalMoveX(-800, 0.5f)
+            .SetEase(Ease.InCirc)
+            .OnKill(() => _panelSlide = null);
+        yield return _panelSlide.WaitForCompletion();
 
         yield return new WaitForSeconds(0.25f);
     }
@@ -102,6 +141,16 @@
 
     public override void WillDestroy()
     {
-        return;
+        StopEntrance();
+        _instructionsSlide?.Kill();
+        _panelSlide?.Kill();
+    }
+
+    // Leaves the panel and instructions at whatever scale and alpha they have reached.
+    protected void StopEntrance()
+    {
+        _isClosing = true;
+        _scaleIn?.Kill();
+        _instructionsFade?.Kill();
     }
 }
